Tabulating a Jacobi elliptic function along a set of points for one fixed k means writing a loop around sflintc by hand. The functions jacobi_dn, jacobi_ns, jacobi_nc, jacobi_nd and jacobi_sc return a single SingleC per call, so an array of points has no usable route through them. Callers should be able to pass a SingleC[] as x with a single SingleC k to any of these five, under the same names, and get back a SingleC[] of equal length in the same order. Calls with single arguments must keep behaving as they do now.

These functions take one x and one k and give back one value. The header comment describes the two forms: a SingleC overload that allocates a result and lets the native routine fill it, and a dynamic overload that converts both arguments with t and forwards to the same name. Neither is meant for several points, although sampling along a line or around a period with k held fixed is probably the most common way these functions are used.

The gap is a little worse than a missing convenience. Since jacobi_dn has an overload taking dynamic x and dynamic k, a call with a SingleC[] compiles today. It lands in the dynamic form, which hands the whole array to sflintc.t with typeof(scplx), a conversion meant for one number. Whatever t does with an array, and it probably throws, the method is declared to return SingleC, so it can never give back one value per point. The same holds for jacobi_ns, jacobi_nc and jacobi_nd.

I want the array case to be an overload of the existing name, with SingleC[] x and SingleC k, returning SingleC[]. Keeping the names means a caller who knows jacobi_nd has nothing to learn. Putting an array check inside the dynamic overloads is the other obvious route, but their return type is SingleC, and loosening it to dynamic would change what existing callers get at compile time. A separate overload leaves the dynamic bodies untouched.

The loop is identical for all five functions, so I write it once in a private helper, jacobi_along, which takes the function as a Func<SingleC, SingleC, SingleC> together with x and k. Each public overload then only names the function it stands for. Passing sflintc.jacobi_dn as a method group is unambiguous: for two SingleC arguments the typed overload is a better match than the dynamic one, and the array overload does not apply at all. Func needs the System namespace, so a using for it joins the one for System.Numerics.

Going through the typed overloads, rather than calling the native routines directly from the loop, keeps one native call site per function. It also carries over the property noted beside the JacobiSC call: a new result is allocated on each call and output storage is never shared. Every element of the returned array is therefore its own SingleC, and the input points are only read.

Take three points x0, x1 and x2 with one k. Today jacobi_dn on that array passes all three as a single object to t and can at best yield one SingleC. With the new overload it returns an array of length 3 whose entries are jacobi_dn(x0, k), jacobi_dn(x1, k) and jacobi_dn(x2, k), in that order. With x0 equal to zero the first entry should be 1, since dn is 1 at the origin for any k. A scalar call such as jacobi_dn(x0, k) still binds to the typed overload and gives what it gives now.

An empty array gives an empty array, because the result is sized from x.Length and the loop body never runs. A null array fails on x.Length with a NullReferenceException, which seems acceptable for a caller mistake. One compile-time effect deserves mention: a bare null literal as x could become ambiguous between SingleC and SingleC[], but such a call has no meaningful value to compute, so I accept that.

Poles matter more for these quotients than for entire functions. A sweep for jacobi_ns that includes the origin hits a pole there, and whatever the native routine writes for that point goes into that element alone. Its neighbours are computed independently, so one bad sample does not spoil the rest. I do not filter or replace such values, because the scalar overload does not either and the two should agree point by point.

I keep the scope narrow on purpose. The parameter k stays a single SingleC, since a fixed k is the case that matters here and an array of k would raise questions about pairing and unequal lengths. Arrays of other element types, double[] for instance, still reach the dynamic overloads of the functions that have them, exactly as now. I leave jacobi_cn alone as well: its ComplexType version lives in another part of the class, and a sweep for it belongs beside that one. The header comment does need a sentence on the new form, because it sets out to describe every kind of overload.

Tests should pin down agreement with the scalar form. For each of the five functions, a short array of points away from poles should give a result of the same length whose elements equal the matching scalar calls, with points distinct enough that a wrong order would show. An empty array should return length zero. Known values at the origin, 1 for dn, nc and nd and 0 for sc, guard against an overload being wired to the wrong function, and comparing nc with nd away from zero separates those two.

@@ -2,10 +2,12 @@
  * Computes Jacobi elliptic functions of a complex argument x with parameter k as static helpers.
  * Each SingleC overload allocates a new SingleC, has the matching native routine write into its
  * pointer, and returns it. Each dynamic overload first converts both arguments with t and the
- * scplx type, then forwards to the function of the same name.
+ * scplx type, then forwards to the function of the same name. Each SingleC[] overload evaluates
+ * the function at every point of x for one fixed k and returns the values in the same order.
  */
 using FixedPrecNet;
 
+using System;
 using System.Numerics;
 
 namespace ArbPrecNet
@@ -32,6 +34,15 @@
       return res;
     }
 
+    /// <summary>
+    /// Evaluates jacobi_dn at every point of x for one fixed k. The result has the length and
+    /// order of x.
+    /// </summary>
+    public static SingleC[] jacobi_dn(SingleC[] x, SingleC k)
+    {
+      return sflintc.jacobi_along(sflintc.jacobi_dn, x, k);
+    }
+
     public static SingleC jacobi_dn(dynamic x, dynamic k)
     {
       return sflintc.jacobi_dn((sflintc.t(typeof(scplx), x)), (sflintc.t(typeof(scplx), k)));
@@ -44,6 +55,15 @@
       sflintc.Lib_SCplx_Acb_JacobiNS(res.mpPtr, x.mpPtr, k.mpPtr);
 
       return res;
+    }
+
+    /// <summary>
+    /// Evaluates jacobi_ns at every point of x for one fixed k. A point on a pole, such as zero,
+    /// affects only its own element of the result.
+    /// </summary>
+    public static SingleC[] jacobi_ns(SingleC[] x, SingleC k)
+    {
+      return sflintc.jacobi_along(sflintc.jacobi_ns, x, k);
     }
 
     public static SingleC jacobi_ns(dynamic x, dynamic k)
@@ -60,6 +80,15 @@
       return res;
     }
 
+    /// <summary>
+    /// Evaluates jacobi_nc at every point of x for one fixed k. The result has the length and
+    /// order of x.
+    /// </summary>
+    public static SingleC[] jacobi_nc(SingleC[] x, SingleC k)
+    {
+      return sflintc.jacobi_along(sflintc.jacobi_nc, x, k);
+    }
+
     public static SingleC jacobi_nc(dynamic x, dynamic k)
     {
       return sflintc.jacobi_nc((sflintc.t(typeof(scplx), x)), (sflintc.t(typeof(scplx), k)));
@@ -72,6 +101,15 @@
       sflintc.Lib_SCplx_Acb_JacobiND(res.mpPtr, x.mpPtr, k.mpPtr);
 
       return res;
+    }
+
+    /// <summary>
+    /// Evaluates jacobi_nd at every point of x for one fixed k. The result has the length and
+    /// order of x.
+    /// </summary>
+    public static SingleC[] jacobi_nd(SingleC[] x, SingleC k)
+    {
+      return sflintc.jacobi_along(sflintc.jacobi_nd, x, k);
     }
 
     public static SingleC jacobi_nd(dynamic x, dynamic k)
@@ -92,5 +130,27 @@
 
       return res;
     }
+
+    /// <summary>
+    /// Evaluates jacobi_sc at every point of x for one fixed k. The result has the length and
+    /// order of x.
+    /// </summary>
+    public static SingleC[] jacobi_sc(SingleC[] x, SingleC k)
+    {
+      return sflintc.jacobi_along(sflintc.jacobi_sc, x, k);
+    }
+
+    private static SingleC[] jacobi_along(Func<SingleC, SingleC, SingleC> f, SingleC[] x, SingleC k)
+    {
+      SingleC[] res = new SingleC[x.Length];
+
+      // f allocates its own result for each point, so the elements never share storage.
+      for (int i = 0; i < x.Length; i++)
+      {
+        res[i] = f(x[i], k);
+      }
+
+      return res;
+    }
   }
 }
